The menu test's name says a publisher state hides the object when the current publisher is listed, or when the check is inverted and the publisher is not listed. Only the inverted case is ever exercised. The plain listed case is untested, and so is the case where neither condition holds and the object should stay on. The test should cover all three, so a regression in the non-inverted matching is caught as surely as one in the inversion. Adding each case should not mean repeating the fiddly inactive-then-activate setup that the component needs.

The menu test sets `G.BuildSettings.PublisherType` to Lanlarel before `TestWorld.ToMenu`. Near its end it builds one object by hand. The object is deactivated, a `PublisherActiveState` is added, `Types` is set to Beltenex only, `InvertTypeCheck` to true and `IsActive` to false, and then the object is activated again. It asserts that the object switched itself off. That covers exactly one branch: an unlisted publisher with the check inverted.

The method name promises more. It says "HidesListedOrInvertedUnlisted", so the listed, non-inverted branch is half of the claim, and nothing checks it. If the component's plain type match broke, for example by always taking the inverted path or by never matching, the current test would still pass. It sets up only the one configuration where inversion is what makes the state apply.

I want three configurations under the Lanlarel publisher. The first lists Lanlarel with no inversion and `IsActive` false, and should end inactive. The second is the existing case: Beltenex listed, inverted, `IsActive` false, also ending inactive. The third lists Beltenex without inversion and `IsActive` false. The state does not apply there, so the object must still be active. The third case keeps the first honest. Without it, a component that switched off every object would satisfy both "hidden" assertions.

Repeating the inline setup three times would triple an order-sensitive dance. The object has to go inactive before the component is added, and the fields have to be set before `SetActive(true)`, because the component acts when it is enabled. I would rather state that order once. The file already has `Child` as a small static builder for tagged objects, so a sibling builder in the same style fits. It takes a name, the publisher list, the invert flag and the active flag, and returns the activated `GameObject`. Each test case then becomes a single assertion on `activeSelf`. I considered a theory with inline data instead. But the publisher has to be set before `ToMenu` and the menu assertions run first, so splitting the cases into a separate parameterised test would restart the world for each row. That buys nothing here.

The comment that explains why the object starts inactive moves into the new builder, since that is where the order now lives. The test keeps only the per-case explanation: Lanlarel listed, Lanlarel not listed but inverted, and neither. The file header describes `Child` as one of the shared helpers, so I extend that sentence to mention the new builder. Otherwise the header would give an incomplete account of the helpers.

Under the present code, a configuration of Types {Lanlarel}, invert false and IsActive false is never built, so a broken match goes unnoticed. With the change, that configuration is built after `ToMenu` and asserted inactive. For the third case, Types {Beltenex}, invert false and IsActive false, the state does not apply. Whether the component leaves the object alone or sets it to the opposite of `IsActive`, the result is true either way. So the assertion of `activeSelf` true holds under both plausible implementations and does not lean on which one it is.

The existing checks stay as they are. The share button is still asserted inactive for Lanlarel. The gem label is still asserted as "42" after a frame. The inverted case keeps the same values and the same assertion, so nothing is loosened. The builder does not parent its objects, just as the original inline object was not parented. The new objects sit at the scene root, like the one they replace.

One edge is naming. Each builder call gets a distinct name ("Listed", "Inverted", "Unlisted"), so a failure message or a scene dump points at the right object. The helper returns the object rather than the component, because the only thing any case asserts is the object's own active flag.

@@ -3,7 +3,8 @@
  * to the menu or into play, sets a component's fields or transforms, advances time with Host.Frame
  * or TestWorld.Run, and asserts on the state that follows. ToGame is the shared way into play,
  * clicking Start on the menu and waiting before it looks up the rocket object Drill. Child builds
- * tagged objects under a parent for behaviours that react to tags. The order of steps matters,
+ * tagged objects under a parent for behaviours that react to tags, and Stated builds an object
+ * whose PublisherActiveState is configured before it first runs. The order of steps matters,
  * because most values are checked only after the next frame has run.
  */
 using UnityEngine;
@@ -41,6 +42,20 @@
         // With worldPositionStays false, the child keeps its own local transform under the parent,
         // so later localPosition values are relative to that parent.
         _go.transform.SetParent(parent.transform, false);
+        return _go;
+    }
+
+    static GameObject Stated(string name, PublisherType[] types, bool invert, bool active)
+    {
+        GameObject _go = new GameObject(name);
+        // The object starts inactive so that Types, InvertTypeCheck and IsActive are in place
+        // before the component runs on activation.
+        _go.SetActive(false);
+        PublisherActiveState _state = _go.AddComponent<PublisherActiveState>();
+        _state.Types = types;
+        _state.InvertTypeCheck = invert;
+        _state.IsActive = active;
+        _go.SetActive(true);
         return _go;
     }
 
@@ -59,19 +74,16 @@
         Host.Frame();
         Assert.Equal("42", TestWorld.Text(MENU + "/MoneyPanel/Label_Gem"));
 
-        // inverted: the state applies to a publisher not listed
-        GameObject _go = new GameObject("Inverted");
-        // The object starts inactive so that Types, InvertTypeCheck and IsActive are in place
-        // before the component runs on activation. Lanlarel is not in the list, the check is
-        // inverted, and so the state applies: IsActive false turns the object off as soon as it is
-        // enabled.
-        _go.SetActive(false);
-        PublisherActiveState _state = _go.AddComponent<PublisherActiveState>();
-        _state.Types = new[] { PublisherType.Beltenex };
-        _state.InvertTypeCheck = true;
-        _state.IsActive = false;
-        _go.SetActive(true);
-        Assert.False(_go.activeSelf);
+        // listed: Lanlarel is in the list and the check is not inverted, so the state applies and
+        // IsActive false turns the object off as soon as it is enabled.
+        Assert.False(Stated("Listed", new[] { PublisherType.Lanlarel }, false, false).activeSelf);
+
+        // inverted: the state applies to a publisher not listed. Lanlarel is not in the list, the
+        // check is inverted, and so IsActive false turns the object off.
+        Assert.False(Stated("Inverted", new[] { PublisherType.Beltenex }, true, false).activeSelf);
+
+        // neither listed nor inverted: the state does not apply, and the object stays on.
+        Assert.True(Stated("Unlisted", new[] { PublisherType.Beltenex }, false, false).activeSelf);
     }
 
     [Fact]
